The tests over TCP always run with exactly one retry, because the connection they use is fixed at that number. Nothing therefore shows that the retry setting is obeyed: a job that always sent twice, whatever the setting, would pass. Let a test choose the number of retries, one staying the usual value, and cover none, one and two against a silent device, one and two against replies with a bad check, and none to two on a healthy line. Also cover firmware downloads that lose packets, both within the retries and beyond them.

The connection helper `Spojeni` takes only a timeout and writes the constant 1 into `k.Parameters.Opakovani`. The comment beside it says that a request then goes out at most twice, and that the timeout and bad-check tests expect two recorded commands for that reason. So every test that relies on this helper's setting sees one point of the retry rule and never a second one.

One point doesn't pin a rule. With the setting at 1, the expected count of 2 fits "retries plus one", but it equally fits "always two attempts" and "twice the setting". The silent-device test and the bad-check test both assert 2, so they can't separate these readings. The missing piece is a second and third value, and the cause is simply that the helper offers no way to ask for them.

I give `Spojeni` a second optional parameter, `opakovani`, with the default 1, and pass it on to `Parameters.Opakovani`. A call with no argument, or with only a timeout, still gets one retry. A test could instead overwrite `k.Parameters.Opakovani` after the helper returns, as tests already do with other parameters. I prefer the helper here because the timeout and the retry count belong together: the timeout times one more than the retry count decides how long a failing job waits, and the helper's own description already speaks of both.

The parameter is a `byte`. The present line assigns a constant, which doesn't tell me the declared type of the property, and a byte converts implicitly to the usual wider integer types as well as to byte itself. An `int` parameter would fail to compile if the property were narrower. xUnit also has to turn the integer literals in the theory data into bytes, which is an ordinary conversion for it.

The silent-device test becomes a theory with the pairs 0 and 1, 1 and 2, 2 and 3. Take a program that ignores the setting and always sends twice. Under the present lines it records two commands and passes. Under the new lines the middle case still passes, but with no retries it records 2 where 1 is expected, and with two retries 2 where 3 is expected. With the setting obeyed, the counts are 1, 2 and 3. The existing expectation of two commands for one retry stays as the middle case.

The count alone would also be satisfied by a job that moves on to some other command after a silence. I therefore also require all recorded commands to be the same one, by taking the distinct values and expecting a single element. That is what a retry means, and it holds trivially when only one command went out. The assertion doesn't name the command code, because the point is repetition and not which request comes first.

A reply that fails its check travels a different path from silence, since something does arrive. The present test already requires it to end in `TIMEOUTERROR` after two commands. I extend it to one and two retries, with 2 and 3 commands expected and the same requirement of repetition. I leave zero to the silent case; the lower edge needs only one place, and a second copy would mostly add waiting.

Zero is the edge I am least sure of. It should mean one sending and no repetition, and probably does, but a loop that counted attempts instead of retries would send nothing at all. That is why the actual-values test also becomes a theory over 0, 1 and 2. It already demands exactly one command, `0x8464`, so it now says two things: zero retries still lets the request out, and a larger number adds no traffic when the device answers.

The failing cases show when a job gives up, but not that a retry ever rescues one. The firmware download suits that, because `VynechatBlokyFw` makes the device leave a chosen number of packets unanswered. One lost packet with one retry, and two lost with two, must complete. Three lost with two retries must fail with `DOWNLOAD_INTERRUPTED`, and `InformaceDownloadu` must point at the first block, `0xC600`. For the completed cases I check the five firmware blocks and version 4.2. In all cases activation must match completion.

A download could also succeed because the device never dropped anything, and then the case would prove nothing. So I check that the allowance in `VynechatBlokyFw` is used up. The device probably counts it down, since the interrupted-download test breaks a job with it and nothing there suggests a reset. I compare with "at most zero" instead of exactly zero, because a countdown that ends just below zero would serve equally well. In the interrupted case this also shows that at least three packets were sent.

The existing interrupted download leans on the same default: two unanswered packets exhaust one retry only because the helper happens to set one. I make that job ask for one retry explicitly. It behaves as it does today, but the 2 and the 1 now stand next to each other, and a later change of the helper's default can't quietly turn the interruption into a success.

The cost is time spent waiting. At 400 ms per attempt the longest silent case waits about 1.2 seconds, and I use the same timeout for the lossy downloads, assuming the download honours it. The temporary image is deleted in a `finally` block so that a failed assertion leaves no file behind. The comments on the helper have to change too, since "with one retry" and "exactly two recorded commands" stop being true once the number can vary. All of this still has to be run against the device stand-in, with the zero case watched first.

@@ -39,10 +39,11 @@
         Action<Communication, PARAM.MyProgressChangedEventArgs> uzivatel;
 
         /// <summary>
-        /// Returns a Communication set up for TCP to the device with one retry; the failure tests
-        /// pass 400 ms so that waiting out the request and its retry stays short.
-        /// </summary>
-        Communication Spojeni(int timeOut = 1500)
+        /// Returns a Communication set up for TCP to the device; the failure tests pass 400 ms so
+        /// that waiting out the request and its retries stays short. opakovani is the number of
+        /// retries, one unless the test asks for another.
+        /// </summary>
+        Communication Spojeni(int timeOut = 1500, byte opakovani = 1)
         {
             // k starts as null so that the lambda can capture the variable and receive the
             // finished object when it is invoked later.
@@ -53,9 +54,9 @@
             k.Parameters.SWPortData = zarizeni.Port;
             k.Parameters.Protokol = 0;
             k.Parameters.TimeOut = timeOut;
-            // With Opakovani = 1 a request goes out at most twice, which is why the timeout and
-            // bad-check tests expect exactly two recorded commands.
-            k.Parameters.Opakovani = 1;
+            // The first sending isn't counted in Opakovani, which is why the timeout and bad-check
+            // tests expect one recorded command more than the retries they set.
+            k.Parameters.Opakovani = opakovani;
             // Without a .dto file the results stay only in StreamDat; the archive theory switches
             // this on.
             k.Parameters.CreateFileDT = false;
@@ -285,7 +286,7 @@
             Assert.Equal(4.2, PARAM.GetVersionFW(zarizeni.Zarizeni.Konst), 3);
 
             zarizeni.Zarizeni.VynechatBlokyFw = 2;                  // the line breaks: a packet and its retry get no answer
-            var prerusena = Spojeni();
+            var prerusena = Spojeni(opakovani: 1);
             prerusena.FileNameDownloadSW = f;
             // Two unanswered blocks exhaust the one retry, so the job stops with
             // DOWNLOAD_INTERRUPTED.
@@ -305,6 +306,36 @@
             Assert.Equal((ushort)0x8402, zarizeni.Prikazy[0]);      // goes on with the blocks, no new start
             Assert.Equal(5, zarizeni.Zarizeni.Firmware.Count);
             File.Delete(f);
+        }
+
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 2, true)]
+        [InlineData(2, 3, false)]       // the packet and both its retries are lost
+        public void LostDownloadPacketsAreRepeatedAsOftenAsSet(byte opakovani, byte ztraceno, bool dokonceno)
+        {
+            string f = ObrazFirmware("4.20");
+            try
+            {
+                zarizeni.Zarizeni.VynechatBlokyFw = ztraceno;
+                var k = Spojeni(400, opakovani);
+                k.FileNameDownloadSW = f;
+                Assert.Equal(dokonceno, k.ProvedOperaciSynchr(false, COMMAND.DOWNLOAD_FW));
+                // All the packets meant to be lost were lost, so a success is owed to the retries.
+                Assert.True(zarizeni.Zarizeni.VynechatBlokyFw <= 0);
+                Assert.Equal(dokonceno, zarizeni.Zarizeni.FirmwareAktivovan);
+                if (dokonceno)
+                {
+                    Assert.Equal(5, zarizeni.Zarizeni.Firmware.Count);
+                    Assert.Equal(4.2, PARAM.GetVersionFW(zarizeni.Zarizeni.Konst), 3);
+                }
+                else
+                {
+                    Assert.Equal(TYPEERRORCOMMUNICATION.DOWNLOAD_INTERRUPTED, k.TypChybyKomunikace);
+                    Assert.Equal(0xC600, k.InformaceDownloadu.AdresaDownloadu);
+                }
+            }
+            finally { File.Delete(f); }
         }
 
         [Fact]
@@ -350,10 +381,14 @@
             Assert.True(k.ProvedOperaciSynchr(false, COMMAND.TEST));
         }
 
-        [Fact]
-        public void ActualValuesAreRead()
-        {
-            var k = Spojeni();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ActualValuesAreRead(byte opakovani)
+        {
+            // Retries are for failures only: when the device answers, their number adds no command.
+            var k = Spojeni(opakovani: opakovani);
             Assert.True(k.ProvedOperaciSynchr(false, COMMAND.READ_ACTUAL_VALUES));
             // Reading actual values takes exactly one command.
             Assert.Equal(new ushort[] { 0x8464 }, zarizeni.Prikazy.ToArray());
@@ -443,27 +478,34 @@
             Assert.DoesNotContain((ushort)0x8463, zarizeni.Prikazy);
         }
 
-        [Fact]
-        public void NoAnswerIsRetriedThenFailsWithATimeout()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void NoAnswerIsRetriedThenFailsWithATimeout(byte opakovani, int pokusu)
         {
             // With Mlcet set the device receives but never answers.
             zarizeni.Mlcet = true;
-            var k = Spojeni(400);
+            var k = Spojeni(400, opakovani);
             Assert.False(k.ProvedOperaciSynchr(false, COMMAND.READ_TIME));
             Assert.Equal(TYPEERRORCOMMUNICATION.TIMEOUTERROR, k.TypChybyKomunikace);
-            Assert.Equal(2, zarizeni.Prikazy.Count);                 // the request and one retry
-        }
-
-        [Fact]
-        public void AReplyWithABadCheckIsRefused()
+            Assert.Equal(pokusu, zarizeni.Prikazy.Count);            // the request and its retries
+            Assert.Single(zarizeni.Prikazy.Distinct());              // a retry repeats the same command
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void AReplyWithABadCheckIsRefused(byte opakovani, int pokusu)
         {
             zarizeni.SpatnaKontrola = true;
-            var k = Spojeni(400);
+            var k = Spojeni(400, opakovani);
             Assert.False(k.ProvedOperaciSynchr(false, COMMAND.READ_TIME));
-            // A reply failing its check ends as a timeout, after the same two attempts as no reply
-            // at all.
+            // A reply failing its check ends as a timeout, after as many attempts as no reply at
+            // all.
             Assert.Equal(TYPEERRORCOMMUNICATION.TIMEOUTERROR, k.TypChybyKomunikace);
-            Assert.Equal(2, zarizeni.Prikazy.Count);
+            Assert.Equal(pokusu, zarizeni.Prikazy.Count);
+            Assert.Single(zarizeni.Prikazy.Distinct());
         }
 
         [Fact]
